A mirror restore that is interrupted while a file is arriving leaves a truncated file under its real name. The next Sync restore reports that file as held, so it is never repaired, and a Full restore can destroy a good local copy the same way. An account file should only appear or be replaced once its whole content has arrived. A restore cut off inside a file should fail with an error, one that ends with less data than announced should log a warning, and stopping a restore should take effect, and progress advance, within a large file.

The home side of the restore opens each file directly under its final path with Storage.CreateFile(path) and copies the content segment into it. Between that call and the end of answer.CopyTo(file), the account folder holds a file with the right name and the wrong content. If the process dies there, or the copy throws, nothing in these lines takes the file away again.

That would be a passing nuisance if the next run noticed it, but it does not. For a Sync restore, the present list is built from every file under AccountDir, by relative path only. The mirror then keeps just those files for which paths.BinarySearch returns a negative number. A truncated file is on the list, so the mirror leaves it out of its answer. Running Sync again reports the same name again, and the damage is permanent until someone runs a Full restore.

Take Data\ab\big with 10,000,000 bytes and a connection that dies after 4,000,000. Today the file sits at its final path with at most those 4,000,000 bytes, and the next Sync request names Data\ab\big as held. With the new behaviour the bytes go to a separate partial file, the final path does not exist afterwards, the next request does not name it, and the mirror sends it whole.

A Full restore has the related problem in the other direction. It asks for everything, so it probably writes over files the home server already has. Opening the final path for writing gives up the old content before the new content is there, so a broken connection can turn a good file into a short one. The old copy should stay until its replacement is complete.

So I receive into a partial file and give it the real name at the end. I considered comparing sizes in the Sync list instead, but the request carries only paths, and adding sizes would change what the two servers exchange. Deleting the final path on an exception is not enough either: it does nothing when the process is killed, and it loses the old copy in a Full restore.

The files arrive one after another in a single loop, so one partial file per account is sufficient. I put it under a fixed name at the top of AccountDir. That keeps it normally on the same volume as the target, so the rename is cheap, and there is a single known place to clean up instead of a suffix to search for. It also avoids making long paths longer. A fixed name relies on only one restore running per account; the login released in the finally block is probably what ensures that.

When the content is complete, I set the last write time on the partial file first and then move it. If the time were set after the move, a crash in between would leave a complete file with the wrong date. File.Move does not overwrite, so an existing target goes through File.Replace, which swaps the content without a moment where neither version exists. Storage.CreateFile on the final path probably created missing subfolders as well, so I create the parent folder explicitly before moving.

The partial file must never pass for account data. It is deleted before the home listing is made and again in the finally block, ahead of AccountLogout. The listing also skips it in case the deletion fails, and the mirror's selection skips it too, because a leftover may have been copied to the mirror before anyone cleaned up. A mirror that does not filter yet could still send it, so the home side ignores an incoming file of that name. The deletion catches its own exceptions and warns: throwing from the finally block would skip the logout and hide the real error.

The copy itself becomes a loop over answer.Length bytes. I do not know for certain whether SegmentStream throws or simply returns 0 when the connection ends inside a segment, and CopyTo would accept the second as a normal end. The loop counts down the remaining bytes, and a read of 0 while some remain becomes an EndOfStreamException. In the example, 6,000,000 bytes are still outstanding at that point, so the file is not moved. An empty file has nothing remaining, the loop body never runs, and it is put in place as an empty file.

The same loop lets a stop request take effect between blocks of 65536 bytes. Today Terminated is checked only before the next file, so stopping waits for a large file to finish. Leaving in the middle is safe now that the partial file is discarded. Progress can also advance with each block instead of jumping by the full length once a file is done; the sum for a completed file is the same as before.

Two endings between segments remain. If a file's name arrives without a content segment, the present code breaks out quietly. That is a cut inside a file as much as a short content segment is, so it throws as well. If the answer stops cleanly between files, the header still tells what was announced. With Total=300 and files of 100 and 200 bytes, an answer that ends after the first finishes silently today; it now logs that 100 of 300 bytes arrived.

I make that last case a warning and not an error. The total is announced ahead of the contents, and a file on the mirror may shrink between being listed and being sent, so a smaller sum does not prove a broken connection. Every file in place is whole in either case, and a Sync restore can fetch what is missing. Files refused for their name still count as received, so they do not set off the warning.

The exchange between the servers stays as it is, including the header, the path list and the order of segments. The data service still calls GetAccountDirContents with the requested paths, and MirrorRestoreController still constructs the task with a restore type and calls Execute, so neither has to change. One thing has to be checked: if Storage keeps cached content by path, replacing a file with File.Replace may bypass an invalidation that CreateFile does. Files already truncated by earlier restores are not detected by this; they need one Full restore.

Tests should feed Execute an answer that ends inside a content segment, then check that it throws, that the final path is absent or still has its old bytes, and that no partial file remains. Another should place a leftover partial file beforehand and check that it is missing from both the Sync request and the mirror's answer. A complete restore should pin content, last write time, an empty file and the replacement of an existing one. A stop request during a large file should leave the target untouched.

@@ -23,9 +23,20 @@
     /// in that list. Both streams use Int64 segments: the request a header "AccountGuid, Count"
     /// and a deflated list of UInt16-prefixed UTF-8 paths; the answer a header "Total" (bytes)
     /// and, per file, a "FileName, LastWriteTime" segment and a content segment.
+    /// The home server receives each file under a fixed partial name and gives it its real name
+    /// only when its content is complete, so that an interrupted restore leaves no truncated file
+    /// that a later Sync restore would report as held.
     /// </summary>
     public class MirrorRestore : Base
     {
+        /// <summary>
+        /// Name, directly in the account folder, of the file that is being received. Files arrive one
+        /// at a time and an account has one restore at a time, so one name is enough.
+        /// </summary>
+        private const string PartialFileName = "mirrorrestore.partial";
+
+        private const int CopyBufferSize = 65536;
+
         private readonly MirrorRestoreType restoreType;
 
         public MirrorRestore(string accountGuid) : this(accountGuid, MirrorRestoreType.Full)
@@ -45,7 +56,8 @@
 
         /// <summary>
         /// Mirror side: the files of this account's folder that are not among <paramref name="paths"/>
-        /// (relative paths, sorted by ordinal comparison), as a readable segmented stream.
+        /// (relative paths, sorted by ordinal comparison), as a readable segmented stream. The
+        /// remains of an interrupted restore are not account data and are left out.
         /// </summary>
         public Stream GetAccountDirContents(List<string> paths)
         {
@@ -55,6 +67,7 @@
             }
 
             var files = Storage.FileSystem.GetEntries(AccountDir, ReturnDirectories.None, SearchOption.AllDirectories)
+                .Where(file => !IsPartialFile(file.FullPath))
                 .Where(file => paths.BinarySearch(RelativePath(file.FullPath), StringComparer.Ordinal) < 0)
                 .ToList();
 
@@ -83,6 +96,78 @@
         private string RelativePath(string fullPath) =>
             fullPath.Substring(AccountDir.Length + 1).Replace(Path.DirectorySeparatorChar, '\\');
 
+        private string PartialPath => Path.Combine(AccountDir, PartialFileName);
+
+        private bool IsPartialFile(string fullPath) =>
+            string.Equals(RelativePath(fullPath), PartialFileName, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Receives the current content segment and puts it in place as <paramref name="path"/>,
+        /// replacing an existing file only when the new content is complete. Returns false, with
+        /// <paramref name="path"/> untouched, if the task was terminated meanwhile.
+        /// </summary>
+        private bool ReceiveFile(SegmentStream answer, string path, DateTime? lastWriteTimeUtc)
+        {
+            using (var file = Storage.CreateFile(PartialPath))
+            {
+                if (!CopyContent(answer, file))
+                {
+                    return false;
+                }
+            }
+            if (lastWriteTimeUtc.HasValue)
+            {
+                File.SetLastWriteTimeUtc(PartialPath, lastWriteTimeUtc.Value);
+            }
+
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (File.Exists(path))
+            {
+                File.Replace(PartialPath, path, null);
+            }
+            else
+            {
+                File.Move(PartialPath, path);
+            }
+            return true;
+        }
+
+        /// <summary>Copies the whole current segment; returns false if the task was terminated before its end.</summary>
+        private bool CopyContent(SegmentStream answer, Stream file)
+        {
+            var buffer = new byte[CopyBufferSize];
+            var remaining = answer.Length;
+            while (remaining > 0)
+            {
+                if (Terminated)
+                {
+                    return false;
+                }
+                var count = answer.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (count <= 0)
+                {
+                    throw new EndOfStreamException("The mirror restore answer ended inside a file.");
+                }
+                file.Write(buffer, 0, count);
+                remaining -= count;
+                dataPosition += count;
+            }
+            return true;
+        }
+
+        /// <summary>Removes a half received file. A failure is only logged, as it must not hide the restore's own outcome.</summary>
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(PartialPath);
+            }
+            catch (Exception ex)
+            {
+                LogWarn("Could not delete partial mirror restore file: {0}", ex.Message);
+            }
+        }
+
         /// <summary>Home side: asks the mirror server for the account's files and writes them into the account folder.</summary>
         public override void Execute()
         {
@@ -103,8 +188,13 @@
             {
                 LogInfo(Resources.Restoring_account_directory_from_MirrorServer_x, SSGlobals.Settings.MirrorIPAndPort);
                 Directory.CreateDirectory(AccountDir);
+                // A restore that was killed could not clean up after itself.
+                DeletePartialFile();
                 var present = restoreType == MirrorRestoreType.Sync
-                    ? Storage.FileSystem.GetEntries(AccountDir, ReturnDirectories.None, SearchOption.AllDirectories).Select(file => RelativePath(file.FullPath)).ToList()
+                    ? Storage.FileSystem.GetEntries(AccountDir, ReturnDirectories.None, SearchOption.AllDirectories)
+                        .Where(file => !IsPartialFile(file.FullPath))
+                        .Select(file => RelativePath(file.FullPath))
+                        .ToList()
                     : new List<string>();
                 present.Sort(StringComparer.Ordinal);
 
@@ -132,7 +222,9 @@
                     {
                         return;
                     }
-                    StartProgress(Conversion.ToLong(answer.ContentsAsString().ToNameValueList()["Total"], 0L));
+                    var total = Conversion.ToLong(answer.ContentsAsString().ToNameValueList()["Total"], 0L);
+                    var received = 0L;
+                    StartProgress(total);
 
                     // An empty segment ends the answer.
                     while (!Terminated && answer.MoveToNextSegment() && answer.Length > 0)
@@ -140,23 +232,33 @@
                         var meta = answer.ContentsAsString().ToNameValueList();
                         if (!answer.MoveToNextSegment())
                         {
-                            break;
-                        }
+                            throw new EndOfStreamException("The mirror restore answer ended before a file's content.");
+                        }
+                        received += answer.Length;
                         var path = Path.GetFullPath(Path.Combine(AccountDir, meta["FileName"].Replace('\\', Path.DirectorySeparatorChar)));
                         if (!path.StartsWith(Path.GetFullPath(AccountDir) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
                         {
                             LogWarn("Invalid mirror restore file name: {0}", meta["FileName"]);
                             continue;
                         }
-                        using (var file = Storage.CreateFile(path))
-                        {
-                            answer.CopyTo(file);
-                        }
-                        if (meta.TryGetValue("LastWriteTime", out var lastWriteTime))
-                        {
-                            File.SetLastWriteTimeUtc(path, DateTime.FromBinary(Conversion.ToLong(lastWriteTime, 0L)));
-                        }
-                        dataPosition += answer.Length;
+                        if (meta["FileName"] == PartialFileName)
+                        {
+                            // The mirror copied the remains of an interrupted restore.
+                            continue;
+                        }
+                        var lastWriteTimeUtc = meta.TryGetValue("LastWriteTime", out var lastWriteTime)
+                            ? DateTime.FromBinary(Conversion.ToLong(lastWriteTime, 0L))
+                            : (DateTime?)null;
+                        if (!ReceiveFile(answer, path, lastWriteTimeUtc))
+                        {
+                            break;
+                        }
+                    }
+
+                    // Only a warning: a file may have shrunk on the mirror after the total was taken.
+                    if (!Terminated && received < total)
+                    {
+                        LogWarn("Mirror restore received only {0} of {1} bytes".FormatWith(received, total));
                     }
                 }
             }
@@ -167,6 +269,7 @@
             }
             finally
             {
+                DeletePartialFile();
                 activityManager.AccountLogout(this);
             }
         }
